Extracting an embedded resource to disk goes through three separate error handlers that do nothing except close a stream, or nothing at all, before throwing the caught exception again. Rethrowing this way discards the original stack trace, so a failed read or write looks as if it started in the handler. The stream clean-up is also written out separately for success and failure.

Simplify `ExtractEmbeddedFile` so that clean-up is stated once per stream and a failure reaches the caller with its original trace. Exception types, the file written and overwriting of an existing file must stay as they are.

`ExtractEmbeddedFile` does its work in three stages: open the resource stream and take its length, read the bytes into `Buffer`, then write them to a file in `OutputFolder`. Each stage sits in its own try with a `catch (Exception ex)` that ends in `throw ex`. None of these handlers translates the exception, adds context or recovers. The first does literally nothing but rethrow, and the other two exist only to close a stream.

Two things are wrong with that. `throw ex` restarts the stack trace at the throw statement, so the frames inside the stream constructor or the write, which say what actually failed, are gone by the time anyone looks. And clean-up is duplicated: `input.Close()` appears on both the success and the failure path, and `output.Close()` does too, the second time behind a null check. That null check is also the only reason `output` has to be declared early and set to null.

The smallest remedy would be to turn each `throw ex` into a bare `throw`. That keeps the trace but leaves all the scaffolding, including a first handler that would then be visibly pointless. A `using` block per stream says the same thing as the close-in-both-places pattern, needs no handler, and lets the exception pass through untouched. It also lets `input` and `output` be declared where they are opened, so neither can be touched after it is closed.

I keep the two blocks one after the other and do not nest them. Today the resource is fully read and closed before the target file is created, and with `FileMode.Create` that order matters: a failure while reading should not leave an existing file truncated. Copying directly from one stream to the other would be shorter still, but it would open the target earlier and alter how very large resources behave, which goes beyond a simplification. For the same reason the extra byte in the buffer and the single unchecked `Read` stay exactly as they are.

The delicate case is an unknown resource name. `GetManifestResourceStream` returns null, and today the next statement, `input.Length`, raises a NullReferenceException. A `using` statement accepts a null resource and skips disposal for it, so the body is still entered and `input.Length` still raises the same exception. The existing comment describes the failure as being on the next line, which stops being accurate once the opening moves into the `using` header, so I reword it to point at `input.Length`. `FileLength` and `Buffer` stay declared outside the first block because the write needs them.

Take a resource of 10 bytes. Under the present lines `FileLength` is 10, `Buffer` holds 11 bytes, and 10 are written; the new lines give the same values and the same file. Now take a target file that already exists and is read-only. The `FileStream` constructor throws UnauthorizedAccessException, `output` is still null, the handler skips the close, and `throw ex` sends the exception on with a trace that begins in `ExtractEmbeddedFile`. With the new lines the same exception object arrives, but its trace begins inside the constructor.

That trace is the only difference I expect a caller to notice. There is one small gain besides: in the first stage, a failure in `input.Length` on an open stream would currently leave that stream unclosed, whereas the `using` covers it. This is unlikely for an embedded resource, but it makes the clean-up rule uniform, and I add it to the method's summary so it reads as a promise. The method is internal, so any callers are probably in the same assembly; the string localization code I know of uses the culture lookup, which this does not touch.

A test should extract a known resource and compare the bytes, do so again over a longer existing file to confirm that it is replaced, and then delete the result to show that no handle is held. It should also pin NullReferenceException for a misspelled name, and check that a read-only target yields UnauthorizedAccessException with a stack trace reaching into the `FileStream` constructor.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Copies an embedded resource to OutputFolder under the same file name, overwriting any
-        /// existing file there; the folder must already exist.
+        /// existing file there; the folder must already exist. Both streams are closed on every
+        /// path, and a failure reaches the caller with its original stack trace.
         /// </summary>
         internal static void ExtractEmbeddedFile(string EmbbeddedFileName, string OutputFolder)
         {
@@ -124,49 +125,25 @@
             long FileLength;
             // get the embedded file and write it to disk
 
-            System.IO.FileStream output = null;
-            System.IO.Stream input;
+            byte[] Buffer;
 
-            try
+            // GetManifestResourceStream returns null for an unknown name, and using accepts a null,
+            // so a misspelled file name surfaces as a NullReferenceException on input.Length.
+            using (System.IO.Stream input = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(GetNamespace() + "." + EmbbeddedFileName))
             {
-                // GetManifestResourceStream returns null for an unknown name, so a misspelled file
-                // name surfaces as a NullReferenceException on the next line.
-                input = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(GetNamespace() + "." + EmbbeddedFileName);
                 FileLength = input.Length;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            byte[] Buffer;
-            try
-            {
                 // The buffer is one byte longer than the resource; Convert.ToInt32 throws
                 // OverflowException for resources over 2 GB.
                 Buffer = new byte[Convert.ToInt32(input.Length + 1)];
                 // A single Read may return fewer bytes than requested, and the return value is not
                 // checked.
                 input.Read(Buffer, 0, Convert.ToInt32(FileLength));
-                input.Close();
-            }
-            catch (Exception ex)
-            {
-                input.Close();
-                throw ex;
             }
 
-            try
+            // The path is built with a backslash, so OutputFolder should not end with one.
+            using (System.IO.FileStream output = new System.IO.FileStream(OutputFolder + @"\" + EmbbeddedFileName, System.IO.FileMode.Create))
             {
-                // The path is built with a backslash, so OutputFolder should not end with one.
-                output = new System.IO.FileStream(OutputFolder + @"\" + EmbbeddedFileName, System.IO.FileMode.Create);
                 output.Write(Buffer, 0, Convert.ToInt32(FileLength));
-                output.Close();
-            }
-            catch (Exception ex)
-            {
-                if (output != null) output.Close();
-                throw ex;
             }
         }
     }
